The operating system is misidentified on everything newer than Windows 7. Versions 6.2 and 6.3 come back as Windows7Server, and version 10 comes back as Unknown, so the installer log is misleading on most current machines.

Windows 8, 8.1, 10 and 11 should each be recognised as themselves, both as code and as string, even when the process manifest doesn't declare support for them. Server releases of that era may carry the name of the matching client, so they stop reporting Windows7Server. Existing codes and strings must keep their values, and failing to determine the release exactly must not throw.

The fault sits at the end of GetOS. Every 6.x version with a minor number above 1 returns Win7Server, and a major version of 10 matches nothing and reaches the final return of Unknown. The existing comment says as much, so this is a known gap in the mapping, not a subtle miscalculation. GetOSString inherits the fault, because it only turns the code into text.

It matters because of where the answer ends up. PatchInstaller writes GetOSString into its log as the operating system. Someone reading that log to understand a failed installation on a Windows 8.1 machine is told it is Windows7Server, which is worse than no answer, since it looks credible. On Windows 10 the line may say Unknown, which at least is honest but helps nobody.

The obvious repair is to add a branch for 6.2, one for 6.3 and one for 10. I don't think that is enough. Since Windows 8.1, the version a process gets from Environment.OSVersion on the .NET Framework depends on what its manifest declares. A process without the right entries is told 6.2 on Windows 8.1, 10 and 11 alike. With plain branches such a process would log Windows 8 on all of them, so the wrong name would merely be replaced by another wrong name. Whether the installers here carry a full manifest still has to be checked, and I would rather not have the result hinge on it.

Windows 11 adds a second reason. It still identifies itself as version 10.0, so major and minor can't separate it from Windows 10 at all. Only the build number can, with 22000 as the first Windows 11 build. Once the build is needed for that distinction, it can serve for the whole range: 9600 is Windows 8.1, 10240 is the first released Windows 10, and anything lower that gets this far is Windows 8.

So I keep the reported version as the gate and let the build decide behind it. A 6.x version above 6.1, or a major of 10, means the release is newer than Windows 7 and the build picks the code. Versions that don't pass this gate never touch the new path. A later major such as 11 still ends in Unknown, which I prefer to guessing a name for something that doesn't exist yet.

The build has to come from a source the manifest doesn't influence. The CurrentBuildNumber value under the Windows NT CurrentVersion key in the registry fits: it is present across all these releases and holds plain text such as 9600. A native call to RtlGetVersion would also work, but it needs a struct declaration and interop for a single number. I write Microsoft.Win32.Registry out in full because an installer code base probably has something of its own called Registry, and the full name can't collide with it.

Reading the registry brings failure modes that the plain comparisons don't have. Access can be denied, the key can be unreadable, or the value can be missing or not numeric. None of that should stop an installer over a log line, so SecurityException and IOException are caught and the parse uses int.TryParse, which simply returns false for null. In all these cases the build from the reported version is used. For a process without a manifest that means Windows 8, imprecise but no worse than the reported version allows.

Two examples make the difference concrete. Take Windows 10 with build 19045. A process with a full manifest sees 10.0, and today that gives Unknown and the string "Unknown". A process without one sees 6.2, and today that gives Win7Server and "Windows7Server". With the build lookup both pass the gate, both read 19045, which is at least 10240 but below 22000, and both get code 9 and "Windows10". On Windows 8.1 the build is 9600, so the result is code 8 and "Windows8.1" where it is "Windows7Server" today.

The new codes run from 7 to 10, directly after Win7Server at 6. That keeps every existing number in place, and any caller that tests for a code of at least Win7 or Win7Server still gets a yes on newer systems. A caller comparing for equality with Win7Server would notice the change, since newer systems are no longer reported that way. That is inherent in the request. The string switch works with literals, so it needs matching cases 7 to 10, otherwise the new codes would fall into its default and come out as "Unknown" again.

Win7Server itself becomes a code that GetOS doesn't return. I leave the field and its string alone, because both are public results other code may refer to, and I say so in a comment beside the field. Server releases share build numbers with the client line, so Server 2012 becomes Windows8 and Server 2022, with build 20348, becomes Windows10. Telling server from client would need the product type, which is a separate question from the wrong release name.

Two descriptions go stale with this. The class summary says that major and minor are mapped to codes, and the one on GetOS says that the major and minor labels are interpreted. Both should mention the build number, so the next reader doesn't try to add a release by version label alone. The thresholds get named constants next to the codes, which makes the place for a future release easy to find.

Tests should pin the build mapping at its edges: 9200 gives Win8, 9599 still Win8, 9600 Win81, 10239 still Win81, 10240 Win10, 21999 still Win10 and 22000 Win11. Since that mapping takes only a number, it can be exercised without a matching machine, though it is private and would need reflection or a wider access level. One check belongs on real hardware: a 32-bit process on 64-bit Windows reads a redirected view of this key. The value is probably the same there, and if it is missing the fallback applies, but I want to see it confirmed.

@@ -1,17 +1,20 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 using torneTec.SetupGen.Helpers.Logging;
 
 namespace torneTec.SetupGen.Helpers
 {
     /// <summary>
-    /// Maps Environment.OSVersion major/minor numbers to integer codes; GetOSString relies on the
-    /// codes matching the constants declared at the end.
+    /// Maps Environment.OSVersion major/minor numbers, and the build number for releases after 6.1,
+    /// to integer codes; GetOSString relies on the codes matching the constants declared at the end.
     /// </summary>
     public class OsInfo
     {
         /// <summary>
-        /// Get os versions interpreting the major and minor version labels.
+        /// Get os versions interpreting the major and minor version labels. Releases after 6.1 are told
+        /// apart by build number; server releases get the code of the client with the matching build.
         /// </summary>
         public static int GetOS()
         {
@@ -43,11 +46,11 @@
                 return Win7;
             }
 
-            // Any 6.x beyond 6.1 lands here, so 6.2 and 6.3 also report Win7Server; major 10 falls
-            // through to Unknown.
-            if (ver.Major == 6 && ver.Minor > 1)
-            {
-                return Win7Server;
+            // After 6.1 the reported labels depend on the process manifest (6.2 may be any later
+            // release) and Windows 11 still calls itself 10.0, so the build number decides.
+            if ((ver.Major == 6 && ver.Minor > 1) || ver.Major == 10)
+            {
+                return GetOSFromBuild(GetBuildNumber(ver.Build));
             }
                 
             return Unknown;
@@ -76,6 +79,57 @@
             }
 
             return bitSize;
+        }
+
+        /// <summary>
+        /// Get the build number of the installed Windows. The registry value does not depend on the
+        /// process manifest; the reported build is used if it cannot be read.
+        /// </summary>
+        private static int GetBuildNumber(int reportedBuild)
+        {
+            try
+            {
+                // Stored as text, e.g. "9600".
+                string value = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null) as string;
+                int build;
+                if (int.TryParse(value, out build))
+                {
+                    return build;
+                }
+            }
+            catch (SecurityException)
+            {
+                // No permission to read the key, use the reported build.
+            }
+            catch (IOException)
+            {
+                // Key is not readable, use the reported build.
+            }
+
+            return reportedBuild;
+        }
+
+        /// <summary>
+        /// Get the os code for a build number of a release after 6.1.
+        /// </summary>
+        private static int GetOSFromBuild(int build)
+        {
+            if (build >= Win11Build)
+            {
+                return Win11;
+            }
+
+            if (build >= Win10Build)
+            {
+                return Win10;
+            }
+
+            if (build >= Win81Build)
+            {
+                return Win81;
+            }
+
+            return Win8;
         }
 
         /// <summary>
@@ -101,6 +155,14 @@
                     return "Windows7";
                 case 6:
                     return "Windows7Server";
+                case 7:
+                    return "Windows8";
+                case 8:
+                    return "Windows8.1";
+                case 9:
+                    return "Windows10";
+                case 10:
+                    return "Windows11";
                 default:
                     return "Unknown";
             }
@@ -125,6 +187,18 @@
         public static readonly int Win2003 = 3;
         public static readonly int WinVista = 4;
         public static readonly int Win7 = 5;
+        // Kept for existing callers, GetOS does not return it.
         public static readonly int Win7Server = 6;
+        public static readonly int Win8 = 7;
+        public static readonly int Win81 = 8;
+        public static readonly int Win10 = 9;
+        public static readonly int Win11 = 10;
+
+        // first released build of each os after Windows 8
+        private const int Win81Build = 9600;
+        private const int Win10Build = 10240;
+        private const int Win11Build = 22000;
+
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     }
 }
